The version-specific bloom builders for VSK5, TMF, TMT and MP4 do needless work in WithDatas when the caller already holds CSceneFxBloomData objects in an array or a list. The sequence overload first copies everything into an array of the version's interface type, and both overloads then convert every value back to the node type it already had. For anyone building many scenes or long bloom data lists, that is wasted allocation and casting. Passing ready-made nodes should cost about one copy. Resulting data, order, treatment of null entries and independence from the caller's collection must stay as they are.

The four version builders VSK5, TMF, TMT and MP4 each have the same pair of WithDatas overloads. The params one takes an array of the version's data interface, runs it through ToNodes with CSceneFxBloomData as the target type, and hands the outcome to base.WithDatas. The IEnumerable one calls ToArray on the sequence and passes that array to the params one. Both are correct, but both assume the values arrive as interface references that have to be turned into nodes.

That assumption is often wrong. CSceneFxBloomData is the only node type these overloads convert to, so a caller who holds data at all most likely holds it as CSceneFxBloomData, in a list or an array. It probably implements the version interfaces, as CSceneFxBloom does for BuildInterface, and then variance lets a List of nodes bind to the IEnumerable overload and a node array bind to the params overload. The derived overloads win over the inherited ones, so these callers never reach the cheaper base overload that accepts nodes directly.

Take a List holding 1000 CSceneFxBloomData objects passed to the TMF builder. Under the present lines, ToArray allocates a 1000-slot array of ISceneFxBloomDataTMF, ToNodes then goes over those 1000 references to get back to CSceneFxBloomData, and the base class receives the converted values, which it may well copy again. The interface array is read once and dropped. With the new lines the same list is recognised as a collection of nodes, copied once into a 1000-slot CSceneFxBloomData array, scanned once for null and given to the base. The interface array and the conversion both disappear.

The recognition belongs in CSceneFxBloomBuilderMembers2, next to the base WithDatas overloads, because that is the common ancestor of all four builders and the level where Datas first appears. A static TryCopyNodes there takes the values as IEnumerable of object, which any of the four interface sequences converts to, and answers with a node array when the shortcut applies. Keeping it private protected means the public surface does not grow.

I test for ICollection of CSceneFxBloomData rather than IEnumerable of it. The looser test would also match lazy iterators, and if the shortcut then had to be abandoned, the fallback would enumerate the iterator a second time, which a caller could notice through side effects or different results. A collection can be read again safely, and ToArray can size its result from the count. Lazy sequences therefore keep today's path, and they still pay for the conversion. I accept that, because it is the price of not changing how often a caller's query runs.

Null entries are the case I am most careful about. ToNodes is called with false, and I would have to check what that flag does with a null or unsuitable value; it could skip it, keep it or throw. I do not want to duplicate that policy in the helper. So the helper refuses any collection containing a null, and the values go through ToNodes exactly as they do now. When every entry is a non-null CSceneFxBloomData, converting it to CSceneFxBloomData has only one sensible result, the same reference, so skipping the conversion is safe.

For example, a list of three entries, a node, null and another node, currently becomes a three-slot interface array and goes to ToNodes. With the new lines the helper copies the three entries, meets the null at index 1 and returns false; the IEnumerable overload then calls ToArray and the params overload, which sees a true interface array, fails the collection test at once and calls ToNodes with false. The outcome matches today's, at the cost of one small extra copy in a rare case.

It is tempting, in the params overload, to cast the incoming array to CSceneFxBloomData[] and pass it on with no copy at all. I decide against it. The base class may keep the array it is given, and then a caller who later reuses or overwrites that array would silently change a builder already configured. The present conversion probably yields separate storage, so one bulk copy is the cheapest way to keep that independence. It also gives an array whose runtime type is exactly CSceneFxBloomData[], even if the caller's array is of a derived type.

A null argument needs no special handling. A type test on null is false, so TryCopyNodes reports no match and the old calls run, with whatever exception they raise today. An empty node list passes the test, yields an empty array and contains no null, so it goes to the base as an empty set of data, as it should now. Order is preserved too, since ToArray on the collection is the same kind of copy the IEnumerable overload already makes.

Callers writing individual arguments, such as WithDatas(a, b), get an interface array created by the language at the call site. That array is not a collection of nodes, so those calls keep using ToNodes. Such calls usually carry a handful of values, and an element-by-element test for them would cost about as much as the conversion it replaces.

Existing callers do not have to change, because the signatures of all eight overloads stay the same. The scene tests I know of build TMU and TMF nodes using only WithIntensity, WithBlurSize and WithWantPreLoad, so they never enter these overloads. Each pair gets a short remark saying which inputs are copied directly, because this cost difference is useful to someone choosing how to hold their data.

Tests should cover one builder thoroughly and the other three lightly. They should pass a list and an array of nodes and check that Datas holds the same references in the same order, then overwrite a slot in the source and check that the built node is unaffected. A list with a null should give the same outcome as the equivalent interface array, and a lazy sequence with a counter should be enumerated only once.

@@ -87,6 +87,34 @@
     /// </summary>
     /// <returns>The builder.</returns>
     public TSelf WithDatas(IEnumerable<CSceneFxBloomData> values) => WithDatas(values.ToArray());
+
+    /// <summary>
+    /// Copies values that are already held as a collection of nodes, so that version builders can
+    /// skip the conversion from their data interface. Lazy sequences are refused without being
+    /// enumerated, and collections with a null value are left to the regular conversion.
+    /// </summary>
+    /// <returns>True if <paramref name="nodes"/> holds a complete copy, otherwise it should be ignored.</returns>
+    private protected static bool TryCopyNodes(IEnumerable<object> values, out CSceneFxBloomData[] nodes)
+    {
+        if (values is not ICollection<CSceneFxBloomData> collection)
+        {
+            nodes = Array.Empty<CSceneFxBloomData>();
+            return false;
+        }
+
+        // Always a copy, the builder must not share an array with the caller
+        nodes = collection.ToArray();
+
+        foreach (var node in nodes)
+        {
+            if (node is null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -331,13 +359,23 @@
         /// Sets <see cref="CSceneFxBloom.Datas"/>
         /// </summary>
         /// <returns>The builder.</returns>
-        public new VSK5 WithDatas(params ISceneFxBloomDataVSK5[] values) => base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataVSK5>(false));
-
-        /// <summary>
-        /// Sets <see cref="CSceneFxBloom.Datas"/>
-        /// </summary>
-        /// <returns>The builder.</returns>
-        public VSK5 WithDatas(IEnumerable<ISceneFxBloomDataVSK5> values) => WithDatas(values.ToArray());
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> array without null values is copied directly.
+        /// </remarks>
+        public new VSK5 WithDatas(params ISceneFxBloomDataVSK5[] values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataVSK5>(false));
+
+        /// <summary>
+        /// Sets <see cref="CSceneFxBloom.Datas"/>
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> collection without null values is copied directly.
+        /// </remarks>
+        public VSK5 WithDatas(IEnumerable<ISceneFxBloomDataVSK5> values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : WithDatas(values.ToArray());
 
         /// <summary>
         /// Builds the node as its interface.
@@ -365,13 +403,23 @@
         /// Sets <see cref="CSceneFxBloom.Datas"/>
         /// </summary>
         /// <returns>The builder.</returns>
-        public new TMF WithDatas(params ISceneFxBloomDataTMF[] values) => base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataTMF>(false));
-
-        /// <summary>
-        /// Sets <see cref="CSceneFxBloom.Datas"/>
-        /// </summary>
-        /// <returns>The builder.</returns>
-        public TMF WithDatas(IEnumerable<ISceneFxBloomDataTMF> values) => WithDatas(values.ToArray());
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> array without null values is copied directly.
+        /// </remarks>
+        public new TMF WithDatas(params ISceneFxBloomDataTMF[] values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataTMF>(false));
+
+        /// <summary>
+        /// Sets <see cref="CSceneFxBloom.Datas"/>
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> collection without null values is copied directly.
+        /// </remarks>
+        public TMF WithDatas(IEnumerable<ISceneFxBloomDataTMF> values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : WithDatas(values.ToArray());
 
         /// <summary>
         /// Builds the node as its interface.
@@ -399,13 +447,23 @@
         /// Sets <see cref="CSceneFxBloom.Datas"/>
         /// </summary>
         /// <returns>The builder.</returns>
-        public new TMT WithDatas(params ISceneFxBloomDataTMT[] values) => base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataTMT>(false));
-
-        /// <summary>
-        /// Sets <see cref="CSceneFxBloom.Datas"/>
-        /// </summary>
-        /// <returns>The builder.</returns>
-        public TMT WithDatas(IEnumerable<ISceneFxBloomDataTMT> values) => WithDatas(values.ToArray());
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> array without null values is copied directly.
+        /// </remarks>
+        public new TMT WithDatas(params ISceneFxBloomDataTMT[] values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataTMT>(false));
+
+        /// <summary>
+        /// Sets <see cref="CSceneFxBloom.Datas"/>
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> collection without null values is copied directly.
+        /// </remarks>
+        public TMT WithDatas(IEnumerable<ISceneFxBloomDataTMT> values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : WithDatas(values.ToArray());
 
         /// <summary>
         /// Builds the node as its interface.
@@ -439,13 +497,23 @@
         /// Sets <see cref="CSceneFxBloom.Datas"/>
         /// </summary>
         /// <returns>The builder.</returns>
-        public new MP4 WithDatas(params ISceneFxBloomDataMP4[] values) => base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataMP4>(false));
-
-        /// <summary>
-        /// Sets <see cref="CSceneFxBloom.Datas"/>
-        /// </summary>
-        /// <returns>The builder.</returns>
-        public MP4 WithDatas(IEnumerable<ISceneFxBloomDataMP4> values) => WithDatas(values.ToArray());
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> array without null values is copied directly.
+        /// </remarks>
+        public new MP4 WithDatas(params ISceneFxBloomDataMP4[] values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : base.WithDatas(values.ToNodes<CSceneFxBloomData, ISceneFxBloomDataMP4>(false));
+
+        /// <summary>
+        /// Sets <see cref="CSceneFxBloom.Datas"/>
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <remarks>
+        /// A <see cref="CSceneFxBloomData"/> collection without null values is copied directly.
+        /// </remarks>
+        public MP4 WithDatas(IEnumerable<ISceneFxBloomDataMP4> values) => TryCopyNodes(values, out var nodes)
+            ? base.WithDatas(nodes)
+            : WithDatas(values.ToArray());
 
         /// <summary>
         /// Builds the node as its interface.
